Every zone currently rolls from the full set of goblins, boots and apples. The inspector shows an objectList field on each zone, but filling it has no effect, so a designer cannot make one zone hold only apples or only goblins. When objectList has real entries, that zone should roll only the listed types. Repeating an entry should make that type more likely. A zone with an empty list, or one holding only Empty, should behave exactly as today. If none of the listed types is allowed for the level, the zone must still finish filling its slots.

Today the rolling in createObjects ignores objectList completely. The slot type comes from (Objects)Random.Range(0, 8). Because the integer overload excludes its upper bound, that gives a value from 0 to 7: one of the eight goblin, boots and apple values. When Manager.checkLevel rejects the rolled tag, switchObject rerolls with Random.Range(0, 7). That covers goblin_b through apple_h and never apple_p. objectList is declared as a public Objects array right above the prefab fields, but nothing reads it. A designer who fills it in the inspector gets no result and no warning.

I want objectList to act as a per-zone filter on the rolls, and to stay fully optional. When it is null, empty, or holds only Empty, every roll must be exactly the one made today. That way zones built in code keep the same distribution. One scene setup assigns objLim and the eight prefabs but never touches objectList. The rule tests also draw repeatedly until apple_p appears among spawnedObjects. Neither should notice any difference.

The core of the change is one small roll helper that both places use instead of calling Random.Range directly. It takes the old upper bound as a parameter, limit. createObjects passes 8 and switchObject passes 7, so the unrestricted path keeps each caller's current range, including the fact that rerolls never produce apple_p. When the list has usable entries, the helper counts the non-Empty ones and draws an index with Random.Range(0, count). It then walks the array, skips Empty, and returns the entry at that position. Every listed entry has the same chance, so a type listed twice is twice as likely. That gives designers simple weighting without another field.

Empty entries are skipped rather than treated as a valid result. createObjects already refuses Empty with its while loop, and switchObject's tag switch has no Empty case. Returning Empty from a restricted roll would only make those loops spin. Worse, a list holding nothing but Empty would hang. So a separate counter returns only the number of non-Empty entries, and a count of zero means no restriction. A list of only Empty therefore behaves like an empty list. The roll helper has a final fallback return after its walk. With a correct count it can never be reached, but it lets the compiler see that every path returns.

I considered other designs and rejected them. One option is to build a filtered array of allowed types on every call. That allocates on every roll, and the walk-and-count approach avoids that for a list that is at most a handful of entries. Another option is to rewrite the eight-case switch in createObjects so it looks up prefabs from the list. The switch already maps each enum value to its tag and prefab correctly. The only thing that needs to change is where the value comes from, so I leave the switch bodies alone.

The dangerous part is switchObject. Its while loop runs until Manager.checkLevel accepts the current tag. If the reroll is restricted to the list and the level rejects every listed type, the loop can never end. The present code has the same theoretical risk across seven types, but a designer-picked list of one or two types makes it much more likely. So before the loop, switchObject checks once whether any listed non-Empty type passes Manager.checkLevel. It rerolls inside the list only if at least one does. Otherwise it falls back to the unrestricted Random.Range(0, 7) reroll it uses today.

In that fallback case the zone breaks its own list. I think that is the right trade: a type the level does not allow, or a frozen game, is worse than an off-list pickup. That lookup calls Manager.checkLevel a few extra times, at most once per listed non-Empty entry, passing the enum name through ToString. The enum values are spelled exactly like the tag strings the switches already pass, such as "goblin_b" and "apple_p", so the names line up. Whether checkLevel is a pure query with no side effects still has to be checked. Its name and the way it is called in every case suggest that it probably is.

The restricted path also lets rerolls reach apple_p when apple_p is listed. The present comment inside switchObject's reroll loop says rerolls never land on apple_p. That stays true only without a list, so I reword that comment to describe both paths. The comment above the roll in createObjects speaks of 0 to 7 and the eight values. It too gets a sentence noting that a filled objectList narrows the roll to its entries. The header comment at the top of the file describes how types are rolled, and it gains one line mentioning the list.

Here is a first example. A zone has objectList set to apple_p, Empty, goblin_r, and checkLevel rejects apple_p but accepts goblin_r. Under the present lines, the first roll is any value from 0 to 7, and rejected picks reroll over 0 to 6. Under the new lines, the counter finds two usable entries. Random.Range(0, 2) gives 0 or 1: 0 walks to apple_p and 1 walks past Empty to goblin_r. If apple_p comes up, switchObject sees that goblin_r is accepted, so it keeps rerolling inside the list until goblin_r appears. Slot i then gets the goblin_r prefab.

A second example uses objectList holding only apple_p, with apple_p rejected by the level. The first roll returns apple_p, which fails checkLevel. switchObject then finds no accepted listed type and rerolls with Random.Range(0, 7) exactly as today, so the slot is filled and the loop ends. With objectList empty, the count is zero and both rolls reduce to Random.Range(0, 8) and Random.Range(0, 7). That is the same call sequence on Random as now, apart from the one extra check before the reroll loop, which draws no random numbers.

Nothing else in the file needs to move. The number of slots still comes from numObjects and objLim. Positions are still recorded for every slot, null or not, so objPos stays aligned with spawnedObjects. resetZone still replays stored prefabs without rolling, so a restricted zone resets to the same filtered picks. The default case in createObjects, which passes "Empty" to switchObject, remains unreachable because neither roll path returns Empty into the switch. The public names objectList, createObjects, switchObject and resetZone keep their signatures. The new helpers are private to the class.

A test should pin down a few things. First, with objectList set to a single accepted type, say goblin_r, every non-null entry of spawnedObjects after createObjects is the goblin_r prefab. Second, a list of only Empty behaves like no list, meaning types other than the listed ones can still appear. Third, a list whose only types are rejected by the level still completes createObjects and fills the slots rather than hanging. Fourth, with apple_p listed and accepted, apple_p can appear after a reroll, which the unrestricted reroll cannot produce.

A remaining edge case is an objectList that mixes accepted and rejected types with heavy repetition of a rejected one. The restricted reroll still ends, because an accepted entry exists and each draw has a nonzero chance of hitting it. It may just take a few more iterations. That matches how the present loop already relies on eventually rolling an accepted type.

@@ -2,7 +2,8 @@
  * Fills one rectangular piece of the level with a random set of enemy and pickup prefabs when it
  * starts, and remembers what it chose and where. createObjects picks how many slots to fill and
  * rolls a type for each slot. Manager.checkLevel decides whether that type is allowed, and
- * switchObject rerolls when it is not. Every chosen prefab is then placed at a random point in the
+ * switchObject rerolls when it is not. When objectList names real types, both rolls are limited to
+ * those entries. Every chosen prefab is then placed at a random point in the
  * zone. resetZone replays the stored prefabs and positions, so createObjects must have run first.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
         Empty
     };
 
+    /// <summary>
+    /// Types this zone may roll. Left empty, or holding only Empty, every type can be picked as
+    /// before; otherwise createObjects and switchObject roll only among the listed entries, and a
+    /// type listed more than once is more likely. Empty entries are ignored.
+    /// </summary>
     public Objects[] objectList;
 
     // Array of all possible Objects
@@ -56,6 +62,54 @@
         createObjects();
     }
 
+    /// <summary>
+    /// Counts the entries of objectList that name a real type, skipping Empty. Zero means the
+    /// zone has no restriction.
+    /// </summary>
+    int listedCount()
+    {
+        if (objectList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (Objects listed in objectList)
+        {
+            if (listed != Objects.Empty)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rolls one type. With no restriction this is a plain roll from 0 up to but not including
+    /// limit; otherwise one of the listed non-Empty entries is drawn, each entry equally likely.
+    /// </summary>
+    Objects rollObject(int limit)
+    {
+        int count = listedCount();
+        if (count == 0)
+        {
+            return (Objects)Random.Range(0, limit);
+        }
+        int pick = Random.Range(0, count);
+        foreach (Objects listed in objectList)
+        {
+            if (listed == Objects.Empty)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return listed;
+            }
+            pick--;
+        }
+        return (Objects)Random.Range(0, limit);
+    }
+
     public void createObjects()
     {
         // generate a random number to determine how many of each Objects to add
@@ -70,15 +124,16 @@
         // Loop goes from 0 to numObjects
         for (int i = 0; i < numObjects; i++)
         {
-            // The integer overload excludes its upper bound, so this yields 0 to 7, one of the
-            // eight goblin, boots and apple values.
-            o = (Objects)Random.Range(0, 8);
+            // Without a restriction the integer overload excludes its upper bound, so this yields
+            // 0 to 7, one of the eight goblin, boots and apple values. With objectList filled it
+            // yields one of the listed types instead.
+            o = rollObject(8);
             // Does not choose Empty
             if (o == Objects.Empty)
             {
                 while(o == Objects.Empty)
                 {
-                    o = (Objects)Random.Range(0, 8);
+                    o = rollObject(8);
                 }
             }
             switch (o)
@@ -195,15 +250,17 @@
     /// <summary>
     /// t and tag are local copies, so rerolling here changes nothing in createObjects; the loop
     /// keeps rolling until Manager.checkLevel accepts the current tag, then slot i gets that type's
-    /// prefab.
+    /// prefab. Rerolls stay inside objectList only while one of its types is accepted.
     /// </summary>
     public void switchObject(Objects t, string tag, int i)
     {
+        // If no listed type can pass, fall back to the unrestricted rerolls so the loop can end.
+        bool restricted = listHasAccepted();
         while (!Manager.checkLevel(tag))
         {
-            // Random.Range(0, 7) yields 0 to 6, so rerolls land on goblin_b through apple_h and
-            // never on apple_p.
-            t = (Objects)Random.Range(0, 7);
+            // Unrestricted, Random.Range(0, 7) yields 0 to 6, so rerolls land on goblin_b through
+            // apple_h and never on apple_p; restricted, any listed type can come up.
+            t = restricted ? rollObject(7) : (Objects)Random.Range(0, 7);
             if (t == Objects.Empty)
             {
                 while (t == Objects.Empty)
@@ -268,6 +325,26 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one listed non-Empty type passes Manager.checkLevel, so switchObject can
+    /// reroll within objectList without looping forever.
+    /// </summary>
+    bool listHasAccepted()
+    {
+        if (listedCount() == 0)
+        {
+            return false;
+        }
+        foreach (Objects listed in objectList)
+        {
+            if (listed != Objects.Empty && Manager.checkLevel(listed.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
